The chart mapping spells out the same trigonometry several times. The radar conversion does it once, and the pie point calculation does it twice, with the degree conversion written out in full each time and the pie centre read twice. Please have the circle arithmetic and the degree conversion each stated in one place, so the radar and pie geometry cannot drift apart. Every computed point must stay as it is today.

Target2Radar and PieDevicePoint answer the same question: where is the point at a given distance and angle from a centre? Target2Radar writes it as one expression with an angle already in radians. PieDevicePoint writes it twice, first to push the pie centre outwards by shift along shiftAngle, then to step from that centre by radius along angle. The expression angle * Math.PI / 180.0, or its shiftAngle twin, appears four times. The method also copies PieCenter into a local and then reads the property again for the Y half, which makes a reader wonder whether the two reads are meant to differ.

I want one small private static function that takes a centre, a radius and an angle in radians, plus one that turns degrees into radians. PieDevicePoint then reads as what it is: shift the centre, then step out to the rim. I considered a single helper taking degrees, but Target2Radar holds radians, so it would have to convert to degrees only to be converted back, adding rounding for nothing. Keeping the conversion separate leaves each caller in its own unit. I also considered tidying only PieDevicePoint, but then the radar line would stay as a second copy of the formula.

Results have to match, so I keep the order of operations. The conversion stays degrees * Math.PI / 180.0 rather than a precomputed factor, which could round differently. The shift step currently multiplies cosine by shift, while the helper multiplies radius by cosine; swapping the two factors of a product does not change it. A shift of zero still leaves the centre where it is.

Take a pie centred at (200, 150) with radius 135, angle 90, shiftAngle 0 and shift 10, in 2D. The present lines move the centre to (210, 150) and return (210, 285), up to the rounding of cos(π/2). The new lines form the same (210, 150) with the first call and the same (210, 285) with the second. For the radar, a centre of (200, 150), r of 50 and an angle of π/2 give (200, 200) both ways.

The perspective branch keeps its behaviour: X still comes from the projection at height 0 and Y from the one at the given height, with the same centre offsets added. The signature of PieDevicePoint must not move, because the 3D donut builder calls it with all five arguments. Both helpers stay private, so nothing outside the class is affected. A test should pin the 2D points at 0, 90 and 270 degrees with and without a shift, one 3D point with a non-zero height, and one radar point, each compared with the values the present formulas give.

@@ -490,7 +490,16 @@
         {
             double angle = TargetX2Angle(targetX);
             double r = TargetY2Radius(targetY);
-            return new Point(RadarCenterX + r * Math.Cos(angle), RadarCenterY + r * Math.Sin(angle));
+            return PointOnCircle(new Point(RadarCenterX, RadarCenterY), r, angle);
+        }
+
+        /// <summary>
+        /// Polar to cartesian conversion around the given center, shared by the radar and pie
+        /// mappings. The angle is in radians.
+        /// </summary>
+        static Point PointOnCircle(Point center, double radius, double radians)
+        {
+            return new Point(center.X + radius * Math.Cos(radians), center.Y + radius * Math.Sin(radians));
         }
 
         /// <summary>
@@ -724,21 +733,21 @@
         /// </returns>
         public Point PieDevicePoint(double radius, double angle, double height, double shiftAngle, double shift)
         {
-            Point pieCenter = PieCenter;
-            double pieCenterX = pieCenter.X + Math.Cos(shiftAngle * Math.PI / 180.0 ) * shift;
-            double pieCenterY = PieCenter.Y + Math.Sin(shiftAngle * Math.PI / 180.0) * shift;
-
-            double deltaX = Math.Cos(angle * Math.PI / 180.0);
-            double deltaY = Math.Sin(angle * Math.PI / 180.0);
-            double x = pieCenterX + radius * deltaX;
-            double y = pieCenterY + radius * deltaY;
+            // An exploded sector is drawn around a center moved along its shift angle.
+            Point shiftedCenter = PointOnCircle(PieCenter, shift, DegreesToRadians(shiftAngle));
+            Point target = PointOnCircle(shiftedCenter, radius, DegreesToRadians(angle));
             if (is3D && (PerspectiveMapping != null))
             {
-                Point p1 = PerspectiveMapping.MapPerspective(x, y, height);
-                Point p0 = PerspectiveMapping.MapPerspective(x, y, 0);
+                Point p1 = PerspectiveMapping.MapPerspective(target.X, target.Y, height);
+                Point p0 = PerspectiveMapping.MapPerspective(target.X, target.Y, 0);
                 return new Point(p0.X + CenterOffsetX, p1.Y + CenterOffsetY);
             }
-            return new Point(x, y);
+            return target;
+        }
+
+        static double DegreesToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
 
